Both import buttons on the gold auction import form only ever add to the goods already in gmtool_2021. Importing the same DB file twice therefore leaves every item in the list twice, and there is no way on this form to swap the current list for another. Please let the user choose, on the form, to have the existing goods cleared before an import, for either button. It must be off by default, so imports keep adding as they do now. A failed import or an empty source must not cost the user the goods they had.

Both import handlers end the same way. They set auction_id to 0 on each item, take a client for gmtool_2021, insert the whole list and report the count. Nothing in either sequence looks at what the table already holds. Because the ids are zeroed, an incoming item has nothing left that ties it to a row from an earlier import, so every import is purely additive.

That suits someone topping up a list, but not someone replacing it. Say gmtool_2021 holds 300 goods and the chosen file holds the same 300. Today the insert adds 300 more, the message gives 300 as the imported number, and the table ends at 600 with every item doubled. With the new box ticked, the 300 old rows go first, the 300 from the file go in, the message still says 300, and the table ends at 300. With the box unticked the result is 600, exactly as now.

I considered skipping items that already exist instead of clearing. That needs a rule for when two goods are the same, and the ids cannot supply one since they are zeroed before the insert. Any other rule would be a guess about which columns matter, and two identical listings may well be intentional in an auction list. Clearing the table on request is something the user can understand from a single caption, and it covers the repeated import as well as the move to a different list.

The choice belongs in a check box inside groupControl1, next to the two import buttons, because it applies to both of them. A new CheckEdit starts unticked, which keeps the present behaviour as the default. There is room for it without moving anything: the default-import button starts at y 0x21 and is 0x26 high, so it ends at 71, while the group is 0x6d, or 109, high. A box at y 0x4d with a height of 20 ends at 97 and stays inside. I give it the next tab index, 2.

Since the two handlers would otherwise need the same branch, I move the final insert into one private method that takes the list and returns the inserted count. Each handler keeps its own busy handling, its own messages and its own zeroing of ids, and only swaps its client and insert lines for the call. The number shown to the user is still the count from the insert; cleared rows are not mixed into it, so the existing message text stays true.

The dangerous part is the delete. If it ran on its own and the insert then failed, perhaps on a value the table refuses, the user would be left with an empty list and an error message. So the delete and the insert share one transaction on the same client. Commit happens only after the insert returns; any exception rolls back and is rethrown, so it still leaves the method as an exception for the calling handler to deal with. With 300 old rows and a failing insert, the table is meant to be back at 300 afterwards.

That guarantee depends on the storage engine behind the AuctionMain table in gmtool_2021. A transactional engine honours the rollback; a non-transactional one would not. It is probably transactional, but this still has to be checked against a real database before relying on it.

An empty source deserves its own rule. A file whose table has no rows gives a list with Count 0, and with the box ticked a literal reading would wipe the goods and put nothing back. That is far more likely to be the wrong file than a wish for an empty list. So an empty list takes the plain insert path whatever the box says, and no delete is issued. What the library does with an empty insert is then the same as today, because it is the same call on the same kind of client.

The box is read when the insert is about to start, not when the button is clicked. I see no harm in that: whatever the box shows at that moment is what happens. Nothing unticks it after an import either, so it stays as the user left it while the form is open. I do not add a confirmation prompt, since ticking a box with that caption is already a deliberate step.

The form is created with a parameterless constructor, both from the auction dock and from the tests, and that does not change. Tests worth having are these: a freshly built form has the box unticked; importing 2 rows into a table of 3 gives 5 unticked and 2 ticked; an empty source with the box ticked leaves the 3 in place; and an insert that throws with the box ticked also leaves the 3.

@@ -24,6 +24,7 @@
         private GroupControl groupControl1;
         private SimpleButton BtnImportNowShopItem;
         private SimpleButton BtnImportSelectShopItem;
+        private CheckEdit ChkReplaceGoods;
         private System.ComponentModel.IContainer components = null;
 
         public FormImportGoldItems()
@@ -54,6 +55,37 @@
             this.UseWaitCursor = isShow;
         }
 
+        /// <summary>
+        /// Inserts the list into gmtool_2021 and returns the inserted-row count. With the replace
+        /// box ticked, the AuctionMain rows already there are deleted first, in the same
+        /// transaction as the insert.
+        /// </summary>
+        private async System.Threading.Tasks.Task<int> InsertGoodsAsync(List<AuctionMain> list)
+        {
+            SqlSugarClient scope = AppCore.NowSql.Db(Database.gmtool_2021, null, true);
+            // An empty source must not wipe the existing goods, so it never reaches the delete.
+            if (!this.ChkReplaceGoods.Checked || list.Count == 0)
+            {
+                return await scope.Insertable<AuctionMain>(list).ExecuteCommandAsync();
+            }
+
+            scope.Ado.BeginTran();
+            try
+            {
+                // No condition: every AuctionMain row goes.
+                await scope.Deleteable<AuctionMain>().ExecuteCommandAsync();
+                int num = await scope.Insertable<AuctionMain>(list).ExecuteCommandAsync();
+                scope.Ado.CommitTran();
+                return num;
+            }
+            catch
+            {
+                // Brings the deleted goods back; the calling handler shows the error.
+                scope.Ado.RollbackTran();
+                throw;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if ((disposing && (this.components != null)))
@@ -69,6 +101,7 @@
             this.groupControl1 = new GroupControl();
             this.BtnImportNowShopItem = new SimpleButton();
             this.BtnImportSelectShopItem = new SimpleButton();
+            this.ChkReplaceGoods = new CheckEdit();
             this.groupControl2.BeginInit();
             this.groupControl2.SuspendLayout();
             this.groupControl1.BeginInit();
@@ -95,6 +128,12 @@
             this.groupControl1.Size = new System.Drawing.Size(750, 0x6d);
             this.groupControl1.TabIndex = 3;
             this.groupControl1.Text = "导入";
+            this.groupControl1.Controls.Add(this.ChkReplaceGoods);
+            this.ChkReplaceGoods.Location = new System.Drawing.Point(0x38, 0x4d);
+            this.ChkReplaceGoods.Name = "ChkReplaceGoods";
+            this.ChkReplaceGoods.Properties.Caption = "导入前清空现有商品";
+            this.ChkReplaceGoods.Size = new System.Drawing.Size(0xc9, 20);
+            this.ChkReplaceGoods.TabIndex = 2;
             this.BtnImportNowShopItem.Location = new System.Drawing.Point(0x11e, 0x21);
             this.BtnImportNowShopItem.Name = "BtnImportNowShopItem";
             this.BtnImportNowShopItem.Size = new System.Drawing.Size(0xc9, 0x26);
@@ -143,9 +182,9 @@
                         it.auction_id = 0;
                     });
                     this.ShowLoading(true);
-                    SqlSugarClient scope = AppCore.NowSql.Db(Database.gmtool_2021, null, true);
-                    // num is the inserted-row count reported to the user.
-                    int num = await scope.Insertable<AuctionMain>(list).ExecuteCommandAsync();
+                    // num is the inserted-row count reported to the user. Rows cleared beforehand
+                    // are not part of it.
+                    int num = await this.InsertGoodsAsync(list);
                     this.ShowLoading(false);
                     AppCore.ShowMsg(string.Format("本次共导入：{0}个商品", num), false, null);
                 }
@@ -226,8 +265,7 @@
                         });
                         // The rows are inserted into gmtool_2021, the same database the export
                         // button reads from.
-                        SqlSugarClient scope2 = AppCore.NowSql.Db(Database.gmtool_2021, null, true);
-                        int num = await scope2.Insertable<AuctionMain>(list).ExecuteCommandAsync();
+                        int num = await this.InsertGoodsAsync(list);
                         AppCore.SetBusy(false);
                         AppCore.ShowMsg(string.Format("本次共导入：{0}个商品", num), false, null);
                     }
